The selector bottom sheet announces the chosen item and then stays open, so every page that uses it has to close it in its own handler. Until that happens the user can tap another row, and the page receives a second choice. Pages should be able to ask, in code or in markup, for the sheet to close itself once a choice has been announced, with at most one choice announced per closing. An item preselected before the sheet is on screen must not trigger closing. Pages that do not ask for this keep today's behaviour exactly.

OnSelectionChanged does one thing today. When the first entry of CurrentSelection is a SelectionData, it raises ItemSelected with the original args, and there it ends. Nothing in the handler touches the sheet itself, so whether and when it goes away is left wholly to whoever subscribed. For a picker where one tap is the whole interaction, that is an awkward division of work: each page has to remember the same closing step.

The fabric pickers in the program follow one pattern: create the sheet, set Title, SubTitleIcon, ItemsSource and SelectedItem, then attach an async handler to ItemSelected. Those handlers probably close the sheet themselves, perhaps after other awaited work. That tells me two things. The new behaviour has to be opt-in, because closing by default would change the timing for pages that already manage it. It also has to cope with SelectedItem being assigned before the sheet is shown.

I add a bindable bool, DismissOnSelection, with a default of false. Bindable fits because the other options on this sheet are bindable properties too, so a page can set it from XAML or bind it. The alternative would be a second event or a flag on the event args that handlers fill in, but the args are the framework's SelectionChangedEventArgs, passed through unchanged, and replacing that type would break every existing subscriber. A plain option leaves the event's signature and its contents alone.

The order matters: ItemSelected is raised first, and closing starts afterwards. Subscribers therefore still run against an open sheet, at least up to their first await, and a handler that throws synchronously prevents the closing from starting. I keep OnSelectionChanged itself synchronous and put the awaiting in a separate method. If I made OnSelectionChanged async void, an exception thrown by a subscriber would be posted to the synchronization context instead of travelling straight back through the collection's event, and that would be a change even for pages that never set the option.

Preselection is the case most likely to go wrong. If the inner collection's selection is bound to SelectedItem, which is probable but rests on the markup, assigning SelectedItem during setup can raise SelectionChanged before the sheet has been shown. Asking for dismissal then is wrong, and the library's task might never complete because there is no native sheet to report that it closed. So the closing method returns at once when Handler is null, which is the state of a sheet without a platform view. The check comes after the event is raised, so it also covers a subscriber that has already torn the sheet down.

The second case is a quick double choice. Closing is animated, and the rows probably remain tappable while it runs. Take a sheet with the option on, where the user taps item A and then item B before it has gone. Under the present lines ItemSelected is raised with A and again with B, and the sheet stays open unless a subscriber closes it. Under the new lines it is raised with A, closing begins, and the change to B returns early because _isDismissing is true. With the option off, the field never becomes true, so the same two taps still give two events.

The flag is reset in a finally block after the await, so a sheet instance that is shown a second time accepts choices again, and a failed dismissal does not leave it deaf. A cleared selection still raises nothing and also closes nothing, because the call sits inside the same SelectionData test as the event.

Some limits are worth stating. Tapping the row that is already selected normally produces no selection change, so the sheet neither announces anything nor closes, just as nothing is announced now. A selection made by code while the sheet is on screen counts as a choice, since the event does not say who caused it. A page that turns the option on should drop its own dismissal call, and the property's summary says that the sheet does the closing.

Tests should pin down five things: with the default, no dismissal is requested and two changes give two events; with the option on, the event comes before the dismissal; a change during closing is ignored; a preselection with no handler attached does not block later choices; and a sheet shown again after closing announces a new choice. The header comment also needs a sentence on the option, because it sums up when ItemSelected is raised.

@@ -2,7 +2,8 @@
  * Shows a bottom sheet listing SelectionData items under a title, subtitle and subtitle icon, all
  * of them bindable properties that a page sets. The constructor makes the sheet its own binding
  * source and subscribes to the inner collection's selection changes. ItemSelected is raised only
- * when the first selected item is a SelectionData.
+ * when the first selected item is a SelectionData. With DismissOnSelection set, the sheet also
+ * closes itself after raising it and ignores further selections until it has closed.
  */
 using quasaBex.SewingAssistant.Models;
 using The49.Maui.BottomSheet;
@@ -25,6 +26,12 @@
 
     public static readonly BindableProperty SubTitleIconProperty =
         BindableProperty.Create(nameof(SubTitleIcon), typeof(string), typeof(CommonSelectorBottomSheet), string.Empty);
+
+    public static readonly BindableProperty DismissOnSelectionProperty =
+        BindableProperty.Create(nameof(DismissOnSelection), typeof(bool), typeof(CommonSelectorBottomSheet), false);
+
+    // True from the moment the sheet starts closing itself until it has closed.
+    private bool _isDismissing;
 
     public event EventHandler<SelectionChangedEventArgs> ItemSelected;
 
@@ -58,6 +65,16 @@
         set => SetValue(SubTitleIconProperty, value);
     }
 
+    /// <summary>
+    /// When true, the sheet closes itself after raising ItemSelected, so handlers do not have to
+    /// dismiss it. The default is false, which leaves closing to the handlers.
+    /// </summary>
+    public bool DismissOnSelection
+    {
+        get => (bool)GetValue(DismissOnSelectionProperty);
+        set => SetValue(DismissOnSelectionProperty, value);
+    }
+
     public CommonSelectorBottomSheet()
     {
         InitializeComponent();
@@ -70,6 +87,13 @@
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A choice has already been announced and the sheet is on its way out, so a second tap
+        // during the closing animation is ignored.
+        if (_isDismissing)
+        {
+            return;
+        }
+
         // When the selection is cleared, CurrentSelection is empty and FirstOrDefault returns
         // null, so no event is raised.
         if (e.CurrentSelection.FirstOrDefault() is SelectionData)
@@ -77,8 +101,35 @@
             // The original args pass through unchanged, so handlers read the chosen item from
             // CurrentSelection.
             ItemSelected?.Invoke(this, e);
+
+            if (DismissOnSelection)
+            {
+                DismissAfterSelection();
+            }
         }
     }
+
+    private async void DismissAfterSelection()
+    {
+        // Without a handler the sheet is not on screen, for example when SelectedItem is set
+        // before it is shown, so there is nothing to close.
+        if (Handler is null)
+        {
+            return;
+        }
+
+        _isDismissing = true;
+        try
+        {
+            await DismissAsync();
+        }
+        finally
+        {
+            // The same sheet may be shown again, and must then accept a new choice.
+            _isDismissing = false;
+        }
+    }
+
     private void collection_Loaded(object sender, EventArgs e)
     {
     }
